When the answer window closes without cancel and is opened again, the option the player had chosen is gone and confirm is hidden, so they must pick it again. Scenes should be able to opt in to having the earlier choice still highlighted and ready to confirm on reopening. Cancel must still clear it, and modals that don't opt in must behave as they do today.

The choice lives in `currentlySelected`, and its comment says it is cleared on every open and on cancel. So a plain close leaves the index in place, and it is the next `ShowModalWindow` that throws it away: it calls `ResetAnswers`, activates the window and hides `confirm` unconditionally. The information needed to restore the choice is therefore still there at the moment of opening. The level controllers call `HideModalWindow` directly, so closing without cancel is a real path in this program and not a corner case.

I make this a public bool, `keepChoiceOnReopen`, next to the other inspector fields. It is off by default, so existing scenes and modals created from code keep starting empty. An optional argument on `ShowModalWindow` would be the other obvious route, but that method is probably wired straight to the trigger button, where no argument can be supplied. A player reopening through the trigger is exactly the case that matters, so the setting has to belong to the modal.

On opening I copy the choice into a local before `ResetAnswers` runs, then let the reset happen as it does now, and only afterwards put the choice back and highlight it through `ToggleHighlightOption`. Skipping the reset altogether would be shorter, but it would trust the highlight to survive the window being inactive. Resetting and reapplying after `SetActive(true)` gives the same visual state whatever the buttons did meanwhile. `confirm` then follows from whether anything is chosen, instead of always being hidden.

Take option 2 chosen, then a close without cancel, then a reopen. Today `currentlySelected` goes from 2 to null and confirm is hidden. With the setting on, the local holds 2, the reset clears the field, 2 is restored and highlighted, and confirm is shown. With the setting off, the local is null, so the result is the same as today. After a cancel the field is already null, so even with the setting on the window opens empty with confirm hidden. `ResetTriggerAndModal`, which the controllers also call, should likewise leave nothing to restore, since its job is to reset the modal.

I raise no selection event on restoring. From a subscriber's point of view the choice has not changed since it was last announced, and a repeated event could be mistaken for a fresh click. The open event still fires first, exactly as now; a subscriber that forgets its own copy of the answer on open would have to stop doing so before its scene opts in. The comment on `currentlySelected` needs to mention the exception. Tests should pin down the reopen with the setting on and off, the reopen after cancel, that a restored option can be clicked again to clear it, and that restoring raises no selection event.

@@ -32,8 +32,14 @@
         public bool isDisplaying;
 
         /// <summary>
+        /// When true, a choice that was not cancelled is highlighted again the next time the window
+        /// opens, with confirm already shown. When false, every opening starts with no choice.
+        /// </summary>
+        public bool keepChoiceOnReopen = false;
+
+        /// <summary>
         /// Index into dropdownOptions of the highlighted option, or null when nothing is chosen. It
-        /// is cleared on every open and on cancel.
+        /// is cleared on cancel, and on every open unless keepChoiceOnReopen is set.
         /// </summary>
         private int? currentlySelected;
         private bool _interactable;
@@ -88,11 +94,21 @@
             if (onModalOpenEvent != null)
                 onModalOpenEvent();
 
-            // Each opening starts with no choice, so confirm stays hidden until an option is
-            // clicked.
+            // ResetAnswers clears the choice, so the one to bring back is read first.
+            int? keptChoice = keepChoiceOnReopen ? currentlySelected : default(int?);
+
             ResetAnswers();
             modalWindow.SetActive(true);
-            confirm.gameObject.SetActive(false);
+
+            // The highlight is applied again once the window is active. No selection event is
+            // raised, because subscribers were already told about this choice when it was clicked.
+            if (keptChoice != null) {
+                currentlySelected = keptChoice;
+                ToggleHighlightOption(keptChoice.Value, true);
+            }
+
+            // Without a kept choice, confirm stays hidden until an option is clicked.
+            confirm.gameObject.SetActive(currentlySelected != null);
 
             // The trigger ignores clicks while the window is open. HideModalWindow turns
             // raycasting back on.
